A page using the soundRecord object can only finish a recording; it has no way to throw one away. It also cannot tell why a recording ended, because window.onSoundRecordStop gets the same single argument whether the page called stopRecord or the recording ran out by itself.

Please let the page call cancelRecord() to abandon a recording, with no further tick or stop calls for it, even if it starts another straight away. Disposing the object should go equally quiet. Also pass onSoundRecordStop a second argument: true if the page asked for the stop, otherwise false. Handlers that read only the seconds must keep working.

The page has two verbs today, startRecord and stopRecord. stopRecord always calls StopRecording(true), and the stop callback given to StartRecording turns into a script call to window.onSoundRecordStop with the seconds. So every ending that reaches the page looks like a finished recording. A user who changes their mind halfway has no route except finishing, after which the page has to remember for itself that it should ignore the result.

The second gap is in the stop callback itself. It takes no arguments and the script it builds carries only GetSeconds(), so nothing says whether the page asked for the ending. A page that wants to say the maximum length was reached has to compare the seconds with the limit it passed, which is guesswork when the user presses stop at about the same moment. The object knows whether stopRecord was called, so it is the right place to answer.

The quiet form of stopping already exists: Dispose calls StopRecording(false). I take that argument to mean that the ending is probably not to be treated as a finished recording, which is what cancelling wants too. What the recorder does with audio captured so far in that mode still has to be checked in SoundRecord. I do not want to depend on whether it can still raise a callback, so the silence is enforced on this side as well.

A plain cancelled flag is the obvious way to do that, but it breaks when the page cancels and starts again at once. The new start has to clear the flag, and a late tick from the abandoned recording would then pass as if it belonged to the new one. Instead I keep a counter that goes up whenever a recording is dropped. Each start captures the current value, and its two callbacks speak only while the field still equals what they captured.

I also considered raising the counter on every start, and rejected it. If the recorder refuses a second start while one is running, that would silence the live recording although nothing was cancelled. With the counter moved only by a drop, a refused start captures the same value as the running recording and does no harm to its ticks. I cannot tell from the returned value whether a start succeeded, since it is only turned into a string, so a design that does not need to know is safer.

Take startRecord(60) followed by stopRecord when GetSeconds() gives 12. The present lines run window.onSoundRecordStop(12); the new ones run window.onSoundRecordStop(12, true). If the same recording ends at its limit with GetSeconds() giving 60, the page gets window.onSoundRecordStop(60) today and window.onSoundRecordStop(60, false) afterwards. A JavaScript handler declared with one parameter simply ignores the extra value, so existing pages keep working, and the check that the handler exists stays in front of the call.

Now take a cancel in the middle. The first recording captures 0. cancelRecord raises the counter to 1 before it stops the recorder, so even a callback raised inside that stop finds 0 against 1 and says nothing. A recording started next captures 1 and ticks normally, while a straggler from the first still holds 0 and is dropped. The order of those two steps matters, which is why a comment sits there.

For the second argument I remember that stopRecord was called, setting the flag before StopRecording(true) because the stop callback may run inside that call. The stop callback reads and clears it, and startRecord clears it too, so a stopRecord made while nothing is recording cannot colour the next one. One narrow case remains: if the stop callback arrives late and the page has already called startRecord, that stop is reported as false. I accept this, since a page should wait for the stop call before starting again.

The tick callback arrives each second and probably runs on a timer thread, while the page's calls come in elsewhere, so both new fields are volatile. The increment is not atomic, but only a difference from the captured value matters, and two drops racing each other still leave the counter changed for any recording that started before them. A lock around script calls would cost more than it protects.

Dispose goes through the same drop as cancelRecord. It still stops with false and then clears the web view, but callbacks from that recording now stay quiet even during the stop itself, or if a web view is set again later. The class comment has to describe the second argument and the cancel behaviour, because it is the page author's contract. The pool registers this object with its parameterless constructor, and that stays valid, as do the names and signatures of startRecord and stopRecord.

A test should pin down the scripts sent to a fake web view: true after stopRecord, false when the recorder stops by itself, and false again for a recording started after a stray stopRecord. For cancelling, it should hold on to the callbacks of the first recording, cancel, start a second, and then invoke the old ones. No script may result, while the second recording's tick and stop still arrive. That probably needs a recorder that can be driven by hand, since the object creates its own SoundRecord.

@@ -59,13 +59,22 @@
     /// <summary>
     /// The page's "soundRecord" object: records the microphone through SoundRecord and tells the
     /// page each second (window.onSoundRecordTick(seconds)) and when recording stops
-    /// (window.onSoundRecordStop(seconds)).
+    /// (window.onSoundRecordStop(seconds, byPage)). byPage is true when the page asked for the stop
+    /// with stopRecord and false when the recording ended by itself, as at its maximum length.
+    /// A recording dropped with cancelRecord makes no further calls to the page.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class WebSoundRecordMod : IBindObj
     {
         private readonly SoundRecord _soundRecord = new SoundRecord();
         private IWebView _webView;
+
+        // Goes up each time a recording is dropped. The callbacks of a recording hold the value from
+        // its start and stay silent once it differs. Volatile, as they may run on another thread.
+        private volatile int _dropCount;
+
+        // The page has called stopRecord and the stop callback has not run since.
+        private volatile bool _stopAsked;
 
         public void SetWebView(IWebView webView)
         {
@@ -74,14 +83,27 @@
 
         public string startRecord(int maxSec)
         {
+            var dropCount = _dropCount;
+            _stopAsked = false;
             return _soundRecord.StartRecording(maxSec,
-                seconds => _webView?.ExcuteJavascript($"if(window.onSoundRecordTick) window.onSoundRecordTick({seconds})"),
-                () => _webView?.ExcuteJavascript($"if(window.onSoundRecordStop) window.onSoundRecordStop({_soundRecord.GetSeconds()})")).ToString();
+                seconds => { if (dropCount == _dropCount) CallPage("onSoundRecordTick", $"{seconds}"); },
+                () => { if (dropCount == _dropCount) OnStopped(); }).ToString();
         }
 
         public string stopRecord()
         {
+            // Set first: the stop callback may run inside StopRecording.
+            _stopAsked = true;
             _soundRecord.StopRecording(true);
+            return BinderResult.ResultOK();
+        }
+
+        /// <summary>
+        /// Drops the recording in progress: the page gets no more ticks and no stop call for it.
+        /// </summary>
+        public string cancelRecord()
+        {
+            DropRecording();
             return BinderResult.ResultOK();
         }
 
@@ -92,8 +114,30 @@
 
         public void Dispose()
         {
+            DropRecording();
+            _webView = null;
+        }
+
+        private void DropRecording()
+        {
+            // Raised before the stop, so that a callback coming out of it is already silent.
+            _dropCount++;
             _soundRecord.StopRecording(false);
-            _webView = null;
+        }
+
+        private void OnStopped()
+        {
+            var byPage = _stopAsked ? "true" : "false";
+            _stopAsked = false;
+            CallPage("onSoundRecordStop", $"{_soundRecord.GetSeconds()}, {byPage}");
+        }
+
+        /// <summary>
+        /// Calls a handler on the page's window, if the page has defined it.
+        /// </summary>
+        private void CallPage(string handler, string args)
+        {
+            _webView?.ExcuteJavascript($"if(window.{handler}) window.{handler}({args})");
         }
     }
 }
